The statistics screen adds a new set of level rows every time it is shown and never clears the earlier ones. After closing and reopening it, every level is listed twice, then three times, and the older rows still carry the figures from the earlier opening. Each opening should list every level up to the last unlocked one exactly once, in order, with current figures. If the last unlocked level is lower than at an earlier opening, the levels beyond it should no longer appear. The first opening should look as it does today.

The header comment says the screen does its work on enable, and that the close button hides the screen. So the same component survives a close, and its filling code runs again at the next opening. The totals are no problem in that cycle if they are plain text assignments, which their description suggests. The level rows are different, because `SetLevels` does not assign anything that already exists. It creates.

For each `i` from 1 through `UserProfile.LastUnlokedLevel`, the loop instantiates `LevelContainer.gameObject`, names the clone, parents it under `LevelContainer.parent` and fills its texts. The only reference to the clone is the local `lvl`, which is gone after each pass. Nothing in the method looks for rows from a previous run, so the second opening has no means of knowing that they are there. That missing memory is the cause, and the fix has to start by giving the screen a record of its rows.

Take a `LastUnlokedLevel` of 3. The first opening gives `Levels-1`, `Levels-2` and `Levels-3`. The second opening today gives three more with the same names, so six rows stand under the parent, and the third opening makes nine. If the player unlocks level 4 between the first two openings, the second one shows seven rows: three with old figures, then four with current ones. With the new lines, the second opening finds three rows in `levelRows`, refills them, and creates only `Levels-4`, so four rows are shown, all current.

I could build the rows once and return early on later openings, but that would freeze the figures at the first opening and miss newly unlocked levels. I could also destroy the old rows and build again. Unity's `Destroy` takes effect only at the end of the frame, so the old and the new rows would exist together for a moment under the same parent, and every opening would pay for a full set of clones. Clearing all children of `LevelContainer.parent` is worse still, since the template is one of those children and every later row depends on it.

Reusing rows fits the existing code well, because the loop already writes every text of a row from scratch: the level number and the four figures. A reused row therefore keeps nothing stale once the loop has passed over it. I keep the rows in a list where level n sits at index n - 1. `GetLevelRow` returns the stored row when there is one, and otherwise makes the clone with the same name, parent and scale as now. The loop asks for levels in ascending order from 1, so a missing row is always the next one to append, and I state that requirement in a comment on the helper.

The other edge is a last unlocked level that goes down. I do not know from this code how often that happens; a reset or a profile replaced by a sync would probably do it. Reuse alone would leave the surplus rows on screen with old figures, so `HideRowsAbove` deactivates them after the loop. With three rows stored and a value of 2, `Levels-3` is hidden and two rows remain. If the value later returns to 3, the loop's `SetActive(true)` brings the same row back and refills it, which is why that call stays in the loop and is not moved into the creation path.

A value below 1 needs care as well. Today the loop simply adds nothing in that case. With stored rows, every one of them must be hidden, and a negative value used directly as a start index would throw. `Mathf.Max(0, lastLevel)` makes the hiding start at the first row for 0 and for anything lower. On a first opening with such a value the list is empty, and nothing happens, just as now.

Order and naming hold without extra work. Reused rows keep their place among the siblings, and new ones are parented after them, so the levels stay ascending. The names remain `Levels-` plus the number. Other code in the program refers to `DataViewScreen` by name among a group of popups, and neither that name nor any public member changes. The header comment and the comment above the loop both speak of adding rows, so they have to be reworded to match.

A test should enable the screen, disable it and enable it again with `LastUnlokedLevel` at 3, and expect exactly three active rows with the figures of the second opening. It should then raise the value to 4 and expect four rows in order, lower it to 2 and expect two, and set it to 0 and expect none. Returning to 3 afterwards should show three again without any new clone, which pins down both the reuse and the reactivation.

@@ -1,9 +1,10 @@
 /*
  * Fills a statistics screen from UserProfile level records. On enable, it totals four metrics
  * across UserProfile.LevelDetails twice: once for levels listed in HelpLevelNo and once for all
- * other levels. It also shows the total session time. SetLevels then adds one row per level, up to
- * UserProfile.LastUnlokedLevel, with that level's own figures. The close button hides the screen
- * by finding it by name under the UI canvas.
+ * other levels. It also shows the total session time. SetLevels then shows one row per level, up to
+ * UserProfile.LastUnlokedLevel, with that level's own figures. Rows are kept between openings and
+ * refilled, and rows past that level are hidden. The close button hides the screen by finding it by
+ * name under the UI canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private List<int> HelpLevelNo = new List<int> { 1, 2, 4, 5, 7, 9, 13, 17, 20, 23, 28, 36 };
 
     public Transform LevelContainer;
+
+    /// <summary>
+    /// Rows created so far, kept while the screen is closed. The row for level n is at index n - 1.
+    /// </summary>
+    private List<GameObject> levelRows = new List<GameObject>();
 
 
     public void OnCloseButtonPressed(Transform clickedButton)
@@ -58,17 +64,13 @@
 
     void SetLevels()
     {
-        // Covers levels 1 through LastUnlokedLevel inclusive, and adds no rows when that value is
-        // below 1.
+        // Covers levels 1 through LastUnlokedLevel inclusive, and shows no rows when that value is
+        // below 1. This runs each time the screen opens, so rows from earlier openings are refilled.
         for (int i = 1; i <= UserProfile.LastUnlokedLevel; i++)
         {
             LevelData temp = UserProfile.instance.GetLevelData(i, false);
-            // Each row is a clone of the LevelContainer template, added as its sibling, so the
-            // template stays as the pattern for every row.
-            GameObject lvl = Instantiate(LevelContainer.gameObject);
-            lvl.name = "Levels-" + i;
-            lvl.transform.SetParent(LevelContainer.parent);
-            lvl.transform.localScale = Vector3.one;
+            GameObject lvl = GetLevelRow(i);
+            // A reused row may have been hidden by an earlier opening.
             lvl.gameObject.SetActive(true);
             // The row's own Text shows the level number; its named children show that level's
             // figures.
@@ -79,6 +81,40 @@
             lvl.transform.Find("PowerComb").GetComponent<Text>().text = "" + (temp.PowerCombinationsWithRainbow + temp.PowerCombinationsWithoutRainbow);
         }
 
+        HideRowsAbove(UserProfile.LastUnlokedLevel);
+    }
+
+    /// <summary>
+    /// Returns the row for a level, creating it the first time that level is shown. Levels must be
+    /// asked for in ascending order from 1, so that a missing row is always the next in the list.
+    /// </summary>
+    GameObject GetLevelRow(int levelNo)
+    {
+        if (levelNo <= levelRows.Count)
+        {
+            return levelRows[levelNo - 1];
+        }
+
+        // Each row is a clone of the LevelContainer template, added as its sibling, so the
+        // template stays as the pattern for every row.
+        GameObject row = Instantiate(LevelContainer.gameObject);
+        row.name = "Levels-" + levelNo;
+        row.transform.SetParent(LevelContainer.parent);
+        row.transform.localScale = Vector3.one;
+        levelRows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides rows left from an earlier opening whose level is past lastLevel. Hides every row when
+    /// lastLevel is below 1.
+    /// </summary>
+    void HideRowsAbove(int lastLevel)
+    {
+        for (int i = Mathf.Max(0, lastLevel); i < levelRows.Count; i++)
+        {
+            levelRows[i].SetActive(false);
+        }
     }
 
 }
